When the measurement list is refreshed for the node that is already open in the main tree, the user loses their place. The load binds a fresh set of rows, and nothing remembers how far down the list had been scrolled, so someone working through a long list of categories has to find the right one again after every refresh. After a refresh of the same node, the category that was at the upper edge of the grid should be back at the upper edge, provided it is still there and not hidden. Opening a different node should keep starting as it does today.

LoadMeasurements() fetches the views for the active tree node and hands them to ugMeasurementList.SetDataBinding(views, null, true). That is a full rebind with a new list, so the grid's idea of what is at its upper edge belongs to rows that no longer exist. The loop after the binding already cares about continuity in one respect: it expands again any row whose CategoryID is in _MeasureExpandedList. The scroll position gets no such care, and that is the gap.

It matters because a load is not only the result of choosing another node. I know that several other parts of MainForm call LoadMeasurements() with no arguments, and some of those calls are probably plain refreshes after an action on the same node. For those, the expanded categories come back but the view probably jumps to the start, which is an odd half of the state to keep.

The cause is simply that nothing is recorded before the old rows go. To fix it I need two facts: which node the grid's current rows belong to, and which category is at the upper edge. The second can be asked of the grid through the scroll region's FirstRow. The first has to be stored, because by the time LoadMeasurements() runs, utMainTree.ActiveNode may already be the new node while the grid still shows the old one. So I keep the node key in a field, _MeasurementListNodeKey, and set it straight after SetDataBinding. If retrieval throws, that assignment is not reached, and the field still names the node whose rows are in the grid.

I remember the category by its CategoryID and not by a numeric scroll position. A number goes wrong as soon as a category is inserted above or a row expands differently, whereas the expansion code in the same method already treats CategoryID as the identity of a top-level row. I also considered making the previously active row active again, but activation raises grid events that other code probably listens to, and a refresh should not look like a user picking a row. Moving the scroll region is the quieter choice.

Take node "5" with four top-level rows whose CategoryIDs are 11, 12, 13 and 14, scrolled so that 13 is at the upper edge. Under the present lines a refresh binds the new list, restores the expansion of listed rows and ends; 13 is recorded nowhere, and the grid stays wherever the binding leaves it, probably at 11. Under the new lines GetTopMeasurementCategory() returns "13" before the binding, and ScrollToMeasurementCategory("13") makes the new row 13 the first row once the loop is done. If a category 10 has meanwhile appeared above 11, row 13 is at index 3 instead of 2 and is still found.

Now take a move from node "5" to node "8". _MeasurementListNodeKey is "5" and the active key is "8", so the lookup returns an empty string and the scroll step returns at once. The very first load behaves alike, since the field is null and never equals a node key. Neither case touches the scroll region, so opening another node starts just as it does now.

The upper edge may fall on a measurement inside an expanded category. I climb ParentRow until I reach the top-level row and use its category, so the user returns to the start of that category and not to the exact measurement. That is a deliberate limit: the child bands hold different kinds of measurement, and matching one across a reload needs more than CategoryID. When the top-level row has index 0 I return an empty string as well, because a list resting at its start should stay there even if a new category arrives above the old first one.

Order matters at both ends. The capture has to come before the filter text is cleared, since clearing it probably changes which rows show and therefore what is at the edge. The restore has to come after the loop, because the loop hides rows and expands others. A category that has become hidden is skipped through HiddenResolved, and one that has disappeared is simply not found; in both cases the grid stays where the binding put it.

Both helpers catch their own exceptions and report them through DisplayException, as the rest of this form does. For the capture this has a practical benefit: if reading the scroll region fails, it returns an empty string and the measurements still load. Losing the place is a small nuisance, while losing the load would be a real one. LoadMeasurements() keeps its signature, so its callers need no change.

A test needs the form with a populated tree. It should pin down that refreshing the same node returns to category 13 from both the category row and a measurement below it, that an inserted category does not shift the result, that a removed or hidden category causes no error, and that switching nodes or resting on the first row never moves the scroll region. It is also worth checking by hand that the position holds when the grid first becomes visible during the load.

@@ -3,7 +3,8 @@
  * handles clicks and tab changes for that tree and the two survey-list trees. A left click on a
  * new tree node records its key and calls LoadDataForSelectedNode. LoadMeasurements binds the
  * measurement grid, then applies per-band column visibility from the stored measurement parameters
- * through ShowHideMeasurementColumns, then hides and re-expands rows. The survey-list handlers
+ * through ShowHideMeasurementColumns, then hides and re-expands rows. When the same node is loaded
+ * again, it also scrolls back to the category that was at the upper edge. The survey-list handlers
  * share _ActiveSurveyList, which the tab handler sets, and they enable or disable cut, copy,
  * paste, edit and delete menu items from the active node's level and the count of selected nodes.
  * Every method reports its exceptions through DisplayException instead of rethrowing them.
@@ -30,6 +31,11 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Key of the tree node whose measurements the grid holds; null before the first load.
+    /// </summary>
+    private string _MeasurementListNodeKey;
+
+    /// <summary>
     /// Sets which columns show in each child band of the measurement grid, from the measurement
     /// parameters. Seven band keys are handled, and each one reads its own pair of limit type and
     /// limit list. Under Selected, a column shows only when its key is found in the limit list.
@@ -316,7 +322,8 @@
 
     /// <summary>
     /// Reloads the measurement grid for the active tree node. It binds the views, applies column
-    /// visibility, then hides rows and expands them. It does nothing when no node is active.
+    /// visibility, then hides rows and expands them. A reload of the same node keeps the category
+    /// at the upper edge of the grid in place. It does nothing when no node is active.
     /// </summary>
     private void LoadMeasurements()
     {
@@ -327,6 +334,10 @@
                 return;
             }
             
+            // This is read before the filter is cleared and the rows are replaced, because both
+            // can change what is at the upper edge.
+            string topCategoryID = GetTopMeasurementCategory();
+
             ugMeasurementList.Visible = true;
             
             // Clearing the filter text and hiding its panel means a new load never starts with a
@@ -349,6 +360,7 @@
                 List<RentaZo.Views.Measurement.MeasurementView> views = RentaZo.Measurement.MeasurementBusinessLogic.RetrieveMeasurementViews(Convert.ToInt32(utMainTree.ActiveNode.Key));
 
                 ugMeasurementList.SetDataBinding(views, null, true);
+                _MeasurementListNodeKey = utMainTree.ActiveNode.Key;
             }
             finally
             {
@@ -395,10 +407,79 @@
                     ugMeasurementList.Rows[index].Expanded = true;
                 }
             }
+
+            // This comes last, because hiding and expanding rows moves the rows below them.
+            ScrollToMeasurementCategory(topCategoryID);
         }
         catch (Exception ex)
         {
             DisplayException(ex, "LoadMeasurements()");
+        }
+    }
+
+    /// <summary>
+    /// Returns the CategoryID of the top-level row at the upper edge of the measurement grid, or an
+    /// empty string when the grid holds another node's data or rests on its first row.
+    /// </summary>
+    private string GetTopMeasurementCategory()
+    {
+        try
+        {
+            if (_MeasurementListNodeKey != utMainTree.ActiveNode.Key)
+            {
+                return string.Empty;
+            }
+
+            // The upper edge can fall on a child row, so the walk goes up to its top-level row.
+            UltraGridRow row = ugMeasurementList.ActiveRowScrollRegion.FirstRow;
+            while (row != null && row.ParentRow != null)
+            {
+                row = row.ParentRow;
+            }
+
+            if (row == null || row.Index <= 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row.Cells["CategoryID"].Value);
+        }
+        catch (Exception ex)
+        {
+            DisplayException(ex, "GetTopMeasurementCategory()");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the measurement grid so that the given category is at the upper edge. An empty,
+    /// missing or hidden category leaves the grid where it is.
+    /// </summary>
+    private void ScrollToMeasurementCategory(string categoryID)
+    {
+        try
+        {
+            if (categoryID == string.Empty)
+            {
+                return;
+            }
+
+            for (var index = 0; index < ugMeasurementList.Rows.Count; index++)
+            {
+                UltraGridRow row = ugMeasurementList.Rows[index];
+                if (Convert.ToString(row.Cells["CategoryID"].Value) == categoryID)
+                {
+                    if (!row.HiddenResolved)
+                    {
+                        ugMeasurementList.ActiveRowScrollRegion.FirstRow = row;
+                    }
+                    return;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            DisplayException(ex, "ScrollToMeasurementCategory(string categoryID)");
         }
     }
 
